The indexers on SwingFacts, SwingFactIntervals and IntervalFacts go wrong when an enum value has no matching field. A number outside the enum ends in an ArgumentNullException about a name the caller never passed, and a member without a field ends in a bare NullReferenceException. Neither says which fact or phase was asked for, so a mismatch between enum and class is hard to trace. Reading and writing should instead report an undefined value as an out-of-range argument, and a member without a field as a missing field, naming class and member. Valid lookups must behave as they do today.

All three indexers work the same way. They turn the enum value into its name with Enum.GetName, hand that name to GetField on the owning type, and then call GetValue or SetValue on whatever comes back. The header comment states the rule behind this: each enum member needs a public field of exactly the same name. The rule is sound, but the code acts as if it could never be broken, and the two ways of breaking it end in exceptions that describe the machinery and not the mistake.

The first way is a value the enum does not define, typically a cast integer. Suppose 99 is not a member of SwingFactType and someone reads facts[(SwingFactType)99]. Enum.GetName returns null, GetField receives null and throws ArgumentNullException. The caller passed no null, so the exception points at the wrong thing, and the 99 appears nowhere. With the new lookup the same read throws ArgumentOutOfRangeException with the parameter name factType, the actual value attached, and a message that starts with "99 is not a member of SwingFactType."

The second way is a genuine mismatch: somebody adds a member to an enum and forgets the field. Take an imagined IntervalFactType member Smoothness4, when IntervalFacts has no field of that name. Today GetField quietly returns null, and the line after it, the cast around field.GetValue(this), throws NullReferenceException. That reads like an uninitialised object, which sends the reader looking in the wrong place. Under the new lines the result is a MissingFieldException saying "IntervalFacts has no public field for IntervalFactType.Smoothness4.", which is practically the instruction for the repair.

The enums are not declared beside these classes; they probably come from the Common namespace that the file imports. That makes the second case the more likely one in practice, because the enum and the fields can drift apart without the compiler objecting. I would still have to check whether every current member has its field. If one does not, access to it already fails today, so the new behaviour only changes what the failure says.

I considered putting the two checks into each accessor. There are six accessors, a getter and a setter per class, and the lookup line is the same in all of them apart from the types. Repeating two checks six times would bury the short bodies and invite the copies to diverge. One internal static helper that takes the owning type, the enum value and the parameter name keeps the rule in a single place, and each accessor stays at one lookup line followed by its own conversion.

Replacing reflection with a switch over the members is the other obvious route. It would catch a misspelt field at compile time, but a newly added member would still fall through to a default branch at run time, so it does not remove the need for a clear error. It would also add another list to maintain for every class. The name-based rule is how this code is meant to work, so I keep it and make its failure legible.

The two failures deserve different exception types because different people have to act on them. An undefined value is the caller's fault, and ArgumentOutOfRangeException is the standard way to say so. It still derives from ArgumentException, so a handler for that base type keeps working. A missing field is a defect in the class, not in the argument, and MissingFieldException fits that exactly. A handler written specifically for ArgumentNullException or NullReferenceException around these indexers would stop matching; I think such a handler is improbable, but it is the one compatibility point to check.

For a defined member with a field nothing moves. The helper calls GetField with only the name, as the present lines do, so the same public field is found. Everything after the lookup stays as it is: the TimeSpan handling in milliseconds, Convert.ChangeType for the others with 2.5 stored into Tempo as 2, and the double cast in IntervalFacts. SwingAnalysis fills the phases through facts.Intervals[phase] = intervalFacts, and that assignment keeps its meaning and its result. The lookup also still runs before any conversion in the setters, so a bad fact type is reported ahead of a bad value.

Two small things go along with this. The helper returns a FieldInfo, so System.Reflection has to be imported. The header comment says that GetField returns null and the access throws, which is too vague once the exceptions are deliberate, so it should name both of them. The helper itself can stay internal, since only the indexers need it.

A test should read and write an undefined value through each of the three indexers and expect ArgumentOutOfRangeException with ParamName factType, or phase for the intervals. It should also walk every member of the three enums and read it from a fresh object, which pins the naming rule itself and catches a forgotten field before a user does. The missing-field branch is harder to reach through the public indexers while the enums and classes agree, so it needs either access to the internal helper or a small enum made for the purpose. A round trip of an ordinary value, such as 1.5 into a double field, confirms that the normal path is untouched.

@@ -2,10 +2,12 @@
  * Holds the computed facts of one swing: scalar values, per-phase interval facts and four weight
  * distributions. The indexers on SwingFacts, SwingFactIntervals and IntervalFacts look up the
  * public field whose name equals the enum member's name. Each enum member therefore needs a field
- * of exactly that name, or GetField returns null and the access throws. Each Clone copies values
- * and clones nested objects, so the copy shares no mutable instance with its source.
+ * of exactly that name. Without one the access throws a MissingFieldException that names the class
+ * and the member, and a value outside the enum throws an ArgumentOutOfRangeException. Each Clone
+ * copies values and clones nested objects, so the copy shares no mutable instance with its source.
  */
 using System;
+using System.Reflection;
 using System.Text;
 using TelnoRen.DALRETIX.Common;
 
@@ -15,14 +17,14 @@
     {
         public Double this[SwingFactType factType] {
             get {
-                var field = typeof(SwingFacts).GetField(Enum.GetName(typeof(SwingFactType), factType));
+                var field = FactFieldLookup.Find(typeof(SwingFacts), factType, "factType");
                 // Converts to double, so int Tempo is also read this way. The TimeSpan field is
                 // read and written in milliseconds; the setter converts to the field's type.
                 var fieldValue = field.GetValue(this);
                 return fieldValue is TimeSpan ? ((TimeSpan)fieldValue).TotalMilliseconds : Convert.ToDouble(fieldValue);
                 }
             set {
-                var field = typeof(SwingFacts).GetField(Enum.GetName(typeof(SwingFactType), factType));
+                var field = FactFieldLookup.Find(typeof(SwingFacts), factType, "factType");
                 // Values for fields other than TimeSpan go through Convert.ChangeType. For the
                 // Int32 Tempo this rounds to nearest with ties to even, so 2.5 becomes 2 and 3.5
                 // becomes 4, and an out-of-range value throws OverflowException.
@@ -87,11 +89,11 @@
 
         public IntervalFacts this[SwingPhases phase] {
             get {
-                var field = typeof(SwingFactIntervals).GetField(Enum.GetName(typeof(SwingPhases), phase));
+                var field = FactFieldLookup.Find(typeof(SwingFactIntervals), phase, "phase");
                 return (IntervalFacts)field.GetValue(this);
                 }
             set {
-                var field = typeof(SwingFactIntervals).GetField(Enum.GetName(typeof(SwingPhases), phase));
+                var field = FactFieldLookup.Find(typeof(SwingFactIntervals), phase, "phase");
                 field.SetValue(this, value);
                 }
             }
@@ -108,6 +110,38 @@
             }
         }
 
+    /// <summary>
+    /// Finds the field behind a fact indexer. The indexers rely on every enum member having a
+    /// public field of the same name, and this is the one place where that rule is checked.
+    /// </summary>
+    internal static class FactFieldLookup
+    {
+        /// <summary>
+        /// Returns the public field of owner whose name equals the name of member. The paramName
+        /// is the indexer parameter that an out-of-range value is reported against.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value of member has no name in its enum type.
+        /// </exception>
+        /// <exception cref="MissingFieldException">
+        /// The member has a name, but owner has no public field of that name.
+        /// </exception>
+        public static FieldInfo Find(Type owner, Enum member, string paramName) {
+            var enumType = member.GetType();
+            var name = Enum.GetName(enumType, member);
+            if (name == null) {
+                throw new ArgumentOutOfRangeException(paramName, member,
+                    String.Format("{0} is not a member of {1}.", member, enumType.Name));
+                }
+            var field = owner.GetField(name);
+            if (field == null) {
+                throw new MissingFieldException(
+                    String.Format("{0} has no public field for {1}.{2}.", owner.Name, enumType.Name, name));
+                }
+            return field;
+            }
+        }
+
     public class IntervalFacts
     {
         public double MaxWeightDistributionLeft;
@@ -128,11 +162,11 @@
         /// </summary>
         public double this[IntervalFactType factType] {
             get {
-                var field = typeof(IntervalFacts).GetField(Enum.GetName(typeof(IntervalFactType), factType));
+                var field = FactFieldLookup.Find(typeof(IntervalFacts), factType, "factType");
                 return (double)field.GetValue(this);
                 }
             set {
-                var field = typeof(IntervalFacts).GetField(Enum.GetName(typeof(IntervalFactType), factType));
+                var field = FactFieldLookup.Find(typeof(IntervalFacts), factType, "factType");
                 field.SetValue(this, value);
                 }
             }
